The record format of the settings file is spelled out three times: Load and ClLoadAllSettings each carry their own copy of the same parsing loop, and DcSaveSettings writes the markers as separate literals. A comment even warns that any format change has to be made in all three places. This invites the readers and the writer to drift apart, and a mismatch would silently lose saved settings. The format should be defined once and read by one piece of code. Loading, saving, partial-load behaviour, error reporting and the file's contents must stay exactly as they are today.

Both loaders use the same algorithm. An outer loop reads and discards the line that opens a record, and an inner loop reads marker/value pairs until it meets "%End" or the end of the file. The fields it does not find keep their defaults of null, false and AURELIA. When the record is done, the name is added to m_userMapping and then to m_userName. Load wraps all of this in a try with an empty catch. ClLoadAllSettings first replaces both collections with empty ones, then wraps the same loop in a try whose two branches return BooleanArgs with "All OK!" or "something bad happened!". DcSaveSettings writes the same markers as inline string literals. The comment inside ClLoadAllSettings says it openly: changes to the format have to be made in both methods and in DcSaveSettings.

So the weakness is structural, not a wrong result today. Nine marker strings are duplicated across three methods, and about sixty lines of parsing are duplicated word for word. The copies already differ in small ways. Load opens "./info.ini" while ClLoadAllSettings and DcSaveSettings use "info.ini". The explanatory comments about duplicates and field defaults live in one copy or the other, not both. If someone someday renamed "%isConnect" in the writer and in one reader only, the other reader would skip the unknown marker on its own, read the value line as a marker, and quietly lose the flag.

The obvious approach is to pull the loop out into a private method that throws, and let each public method supply its own try/catch. I prefer a slightly different shape. The shared method keeps the try/catch and returns true or false. Load simply calls it and ignores the result, and ClLoadAllSettings resets the collections, calls it, and turns the bool into the same two BooleanArgs it builds today. This keeps the parsing lines at their current indentation inside a try. It also puts the one place that decides "a failure means stop and report false" in a single spot, rather than two catch blocks that could drift apart as well.

I also weighed having the helper return the parsed records as a list and letting the callers merge them. That would change behaviour. Today a failure halfway through the file leaves the records read before it in memory, and the comments on both Load and ClLoadAllSettings promise that. A helper that returns a finished list would either lose those partial records or need extra plumbing to hand them back. Adding each record to the collections as soon as it is complete, exactly as both loops do now, keeps that promise for free.

For the markers, I add private string constants next to DEFAULTICONPATH: SETTINGSFILE, BEGINMARKER, ENDMARKER, ACCOUNTMARKER, PASSWORDMARKER, ICONPATHMARKER, REMEMBERPASSWORDMARKER, AUTOLOGONMARKER, CONNECTMARKER and TYPEMARKER. Their values are exactly the literals in use now, so every existing file reads back the same, and a file written after the change is byte for byte what DcSaveSettings writes today. They stay private, because no caller outside the class needs them and the stored format is not something other code should be composing. DEFAULTICONPATH remains public and untouched.

The path change from "./info.ini" to SETTINGSFILE, whose value is "info.ini", deserves a thought. Both are relative paths resolved against the current working directory, so they name the same file. A working directory where one exists and the other does not is impossible, and Load's behaviour does not change.

The parsing itself I leave as it is, on purpose. The %type branch compares the value against the three ToString results in turn and leaves connectType alone when none matches. I could replace it with Enum.TryParse, but that would accept numeric values and any further members of ConnectType that the current chain ignores. That is a behaviour change this task does not ask for. Boolean.Parse stays too, because the failure it causes on bad text is exactly what ends a load today. The opening line of each record is still discarded without a check against BEGINMARKER. Checking it would make files with a differently spelled first line stop loading.

The ordering of the two Add calls matters and stays the same: dictionary first, then list. A duplicate name makes Dictionary.Add throw before the name reaches m_userName a second time, so the list never holds a name twice and DcSaveSettings never sees a listed name without a mapping. That explanation currently sits only in ClLoadAllSettings. I fold it into the comment next to the Add calls in the shared method, so it survives the removal of the second copy.

An example with values. Take a file holding two records, both with "%Account" followed by "alice", and call ClLoadAllSettings on a store that holds bob. Today the collections are reset, and the first alice record is added. The second throws ArgumentException from Dictionary.Add, and the catch returns BooleanArgs(false, "something bad happened!"), leaving just alice in memory. With the shared reader, the reset happens and the first alice goes in. The second Add throws inside the helper's try, and the helper returns false. ClLoadAllSettings then returns the same false BooleanArgs, again with only alice loaded. Load on the same file with bob already present leaves bob and alice in both cases, and raises nothing.

A second example is a missing file. StreamReader's constructor throws FileNotFoundException, which is inside the helper's try, so the helper returns false. Load stays silent as before, and ClLoadAllSettings returns the false result with empty collections, exactly what it does now.

Resource handling does not change. The reader is still a using declaration inside the try, so it is disposed when the helper returns or throws. The explicit file.Close() before the success return is kept. Closing twice is harmless, and it mirrors the existing style.

DcSaveSettings only swaps its literals for the constants. The order of lines, the extra WriteLine(bool) overload for the remember flag, the KeyNotFoundException for a listed name without mapping, and the handling of null icon paths all stay the same. Its summary still speaks of the "%Begin" line the loaders skip, and that remains true. The outdated comment in ClLoadAllSettings that demands three-way edits disappears along with the duplicate loop. The file's header gains a sentence saying the format now lives in one place.

For tests, the existing cases already pin most of this down: Load merging into memory, ClLoadAllSettings replacing it, a false result on failure, defaults for missing fields, and the order after update. What is worth adding is a round trip that saves accounts with every ConnectType value and then reloads them through both Load and ClLoadAllSettings, asserting identical settings from each. That would catch any future divergence between the writer and the shared reader. A case with a duplicate name should assert that the earlier records stay loaded and that DcLoadAllAccounts holds each name once. A case where the file holds an unknown marker should check that the record still loads with the fields around it intact.

@@ -6,7 +6,8 @@
  * DcRemoveAccount change memory only, so nothing reaches the file until DcSaveSettings runs. Load
  * and ClLoadAllSettings rebuild the collections in file order, and DcSaveSettings writes them in
  * list order, so the account that update moves to the front is saved first. Main loads the file,
- * prints it and saves it back.
+ * prints it and saves it back. The record format is spelled out once, in the marker constants, and
+ * both loaders read it through one shared reader.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     {
         public const string DEFAULTICONPATH = "Resources/Icon/ControlIcon/icon1.ico";
         /// <summary>
+        /// The settings file and the markers that frame its records. DcSaveSettings writes them and
+        /// ReadSettingsFile compares against them, so the stored format is spelled out only here.
+        /// The values are the ones existing files already hold and must not change.
+        /// </summary>
+        private const string SETTINGSFILE = "info.ini";
+        private const string BEGINMARKER = "%Begin";
+        private const string ENDMARKER = "%End";
+        private const string ACCOUNTMARKER = "%Account";
+        private const string PASSWORDMARKER = "%Password";
+        private const string ICONPATHMARKER = "%iconPath";
+        private const string REMEMBERPASSWORDMARKER = "%isRememberPassword";
+        private const string AUTOLOGONMARKER = "%isAutoLogon";
+        private const string CONNECTMARKER = "%isConnect";
+        private const string TYPEMARKER = "%type";
+        /// <summary>
         /// Every name in this list must also be a key in m_userMapping, because DcSaveSettings
         /// looks each listed name up with the indexer and throws if one is missing.
         /// </summary>
@@ -107,13 +123,24 @@
         /// </summary>
         public void Load()
         {
+            ReadSettingsFile();
+        }
+
+        /// <summary>
+        /// The one reader of the record format, shared by Load and ClLoadAllSettings. It adds each
+        /// record to whatever the collections already hold as soon as the record is complete, so
+        /// the records read before a failure stay loaded. Any exception ends the read and is
+        /// reported as false; true means the whole file was read.
+        /// </summary>
+        private bool ReadSettingsFile()
+        {
             try
             {
                 String line;
-                using StreamReader file = new StreamReader("./info.ini");
-                // This outer read takes the line that opens a record, normally "%Begin", and
+                using StreamReader file = new StreamReader(SETTINGSFILE);
+                // This outer read takes the line that opens a record, normally BEGINMARKER, and
                 // discards it without checking it. The inner loop then reads marker/value pairs up
-                // to "%End" or the end of the file.
+                // to ENDMARKER or the end of the file.
                 while ((line = file.ReadLine()) != null)
                 {
                     string password = null;
@@ -123,40 +150,41 @@
                     bool isAutoLogon = false;
                     bool isConnect = false;
                     // Fields missing from a record keep these defaults. A record without
-                    // "%Account" has a null name, which the mapping refuses, and the load ends there.
+                    // ACCOUNTMARKER has a null name, which the mapping refuses, and the load ends
+                    // there.
                     ConnectType connectType = ConnectType.AURELIA;
                     // A marker this chain doesn't know is skipped on its own, so the line after it
                     // is then read as a marker.
-                    while ((line = file.ReadLine()) != null && line != "%End")
+                    while ((line = file.ReadLine()) != null && line != ENDMARKER)
                     {
-                        if (line == "%Account")
+                        if (line == ACCOUNTMARKER)
                         {
                             account = file.ReadLine();
                         }
-                        else if (line == "%Password")
+                        else if (line == PASSWORDMARKER)
                         {
                             password = Cryptography.Decrypt(file.ReadLine()); //decrypt
                         }
-                        else if (line == "%iconPath")
+                        else if (line == ICONPATHMARKER)
                         {
                             iconPath = file.ReadLine();
                         }
-                        else if (line == "%isRememberPassword")
+                        else if (line == REMEMBERPASSWORDMARKER)
                         {
                             // Boolean.Parse accepts the "True"/"False" text that DcSaveSettings
                             // writes, ignoring case and surrounding spaces. Any other text throws,
                             // and the catch below ends the load.
                             isRemeberPassword = Boolean.Parse(file.ReadLine());
                         }
-                        else if (line == "%isAutoLogon")
+                        else if (line == AUTOLOGONMARKER)
                         {
                             isAutoLogon = Boolean.Parse(file.ReadLine());
                         }
-                        else if (line == "%isConnect")
+                        else if (line == CONNECTMARKER)
                         {
                             isConnect = Boolean.Parse(file.ReadLine());
                         }
-                        else if (line == "%type")
+                        else if (line == TYPEMARKER)
                         {
                             // A value that matches none of the three names leaves connectType at
                             // its default, AURELIA.
@@ -177,16 +205,20 @@
                     }
                     // A name already in the file or already in memory makes Dictionary.Add throw.
                     // The catch then drops that record and the rest of the file, and the reader is
-                    // closed on the way out.
+                    // closed on the way out. The dictionary is filled before the list, so a
+                    // duplicate name throws before it can be added to the list a second time,
+                    // which keeps the two collections in step.
                     UserConnectConfig userCon =
                         new UserConnectConfig(password, iconPath, isRemeberPassword, isAutoLogon, isConnect, connectType);
                     m_userMapping.Add(account, userCon);
                     m_userName.Add(account);
                 }
                 file.Close();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -201,80 +233,12 @@
             m_userName = new List<string>();
             m_userMapping = new Dictionary<string, UserConnectConfig>();
 
-            try
-            {
-                String line;
-                using StreamReader file = new StreamReader("info.ini");
-                // The same record format and parsing as Load. Changes to the format have to be
-                // made in both methods and in DcSaveSettings.
-                while ((line = file.ReadLine()) != null)
-                {
-                    string password = null;
-                    string account = null;
-                    string iconPath = null;
-                    bool isRemeberPassword = false;
-                    bool isAutoLogon = false;
-                    bool isConnect = false;
-                    ConnectType connectType = ConnectType.AURELIA;
-                    while ((line = file.ReadLine()) != null && line != "%End")
-                    {
-                        if (line == "%Account")
-                        {
-                            account = file.ReadLine();
-                        }
-                        else if (line == "%Password")
-                        {
-                            password = Cryptography.Decrypt(file.ReadLine()); //decrypt
-                        }
-                        else if (line == "%iconPath")
-                        {
-                            iconPath = file.ReadLine();
-                        }
-                        else if (line == "%isRememberPassword")
-                        {
-                            isRemeberPassword = Boolean.Parse(file.ReadLine());
-                        }
-                        else if (line == "%isAutoLogon")
-                        {
-                            isAutoLogon = Boolean.Parse(file.ReadLine());
-                        }
-                        else if (line == "%isConnect")
-                        {
-                            isConnect = Boolean.Parse(file.ReadLine());
-                        }
-                        else if (line == "%type")
-                        {
-                            line = file.ReadLine();
-                            if (line == ConnectType.MC.ToString())
-                            {
-                                connectType = ConnectType.MC;
-                            }
-                            else if (line == ConnectType.AURELIA.ToString())
-                            {
-                                connectType = ConnectType.AURELIA;
-                            }
-                            else if (line == ConnectType.SURGE.ToString())
-                            {
-                                connectType = ConnectType.SURGE;
-                            }
-                        }
-                    }
-                    UserConnectConfig userCon =
-                        new UserConnectConfig(password, iconPath, isRemeberPassword, isAutoLogon, isConnect, connectType);
-                    // The dictionary is filled before the list, so a duplicate name throws before
-                    // it can be added to the list a second time. This keeps the two collections in
-                    // step.
-                    m_userMapping.Add(account, userCon);
-                    m_userName.Add(account);
-                }
-                file.Close();
-
+            // The same reader as Load; only the reset above and the reported result differ.
+            if (ReadSettingsFile())
+            {
                 return new BooleanArgs<string>(true, "All OK!");
             }
-            catch (Exception)
-            {
-                return new BooleanArgs<string>(false, "something bad happened!");
-            }
+            return new BooleanArgs<string>(false, "something bad happened!");
         }
 
         public void DcAutoLogon()
@@ -315,30 +279,30 @@
         /// </summary>
         public void DcSaveSettings()
         {
-            using StreamWriter file = new StreamWriter("info.ini");
+            using StreamWriter file = new StreamWriter(SETTINGSFILE);
             foreach (String account in m_userName)
             {
-                file.WriteLine("%Begin");
-                file.WriteLine("%Account");
+                file.WriteLine(BEGINMARKER);
+                file.WriteLine(ACCOUNTMARKER);
                 // Throws KeyNotFoundException if a listed name has no mapping entry, leaving the
                 // file cut off after the blocks already written.
                 UserConnectConfig userCon = m_userMapping[account];
                 file.WriteLine(account);
-                file.WriteLine("%Password");
+                file.WriteLine(PASSWORDMARKER);
                 file.WriteLine(Cryptography.Encrypt(userCon.Password));
-                file.WriteLine("%iconPath");
+                file.WriteLine(ICONPATHMARKER);
                 file.WriteLine(userCon.IconPath);
-                file.WriteLine("%isRememberPassword");
+                file.WriteLine(REMEMBERPASSWORDMARKER);
                 // WriteLine(bool) writes "True" or "False", the same text the ToString calls below
                 // produce and Boolean.Parse reads back.
                 file.WriteLine(userCon.IsRemeberPassword);
-                file.WriteLine("%isAutoLogon");
+                file.WriteLine(AUTOLOGONMARKER);
                 file.WriteLine(userCon.IsAutoLogon.ToString());
-                file.WriteLine("%isConnect");
+                file.WriteLine(CONNECTMARKER);
                 file.WriteLine(userCon.IsConnect.ToString());
-                file.WriteLine("%type");
+                file.WriteLine(TYPEMARKER);
                 file.WriteLine(userCon.ConnectType.ToString());
-                file.WriteLine("%End");
+                file.WriteLine(ENDMARKER);
             }
             file.Close();
         }
